Progress reports from the exchange worker tell listeners how far a step has got, but the event itself never says out of how much. ProgressPercentage is only the raw position forced into an int, so for large transfers it is meaningless, and the maximum given while preloading is lost on the way. Let listeners read the total and a true 0 to 100 percentage straight from the progress event, also when a processing report leaves the total out but the step announced one earlier. When no total is known, say so. Existing values must stay as they are.

The worker turns exchange callbacks into ProgressChanged events, and the event object it uses for that, LongProgressChangedEventArgs, carries one number: the position. The base constructor receives the same number cast to int. So the property called ProgressPercentage is not a percentage at all; it is a byte or row position that happens to fit, or does not.

Take a step announced with a Count of 5000000000 that then reports position 3000000000 without a full count. Today the listener gets LongPosition 3000000000 and a ProgressPercentage of -1294967296, because the cast wraps. Nothing on the event says that the step is sixty percent done. To find out, a listener has to remember what the step announced, match it by Guid, and do the division itself.

Preloading is worse off. The handler fills in Description, Position and Guid and then reports the position alone; its maxCount goes no further. With position 40 of 160 the listener sees 40, which looks like forty percent and is really twenty-five. No amount of bookkeeping on the listener's side recovers that figure, since it never leaves the handler.

The cause is the same in both cases: the reporting method takes a position and a user state, and has no room for a total. So I start there. The event gets an optional LongTotal and a Percent derived from it, and ReportProgress gets a form that accepts the total. The two-argument form stays and passes null, which suits reports about a whole action, where the position is always zero and says nothing about a step.

I do consider correcting ProgressPercentage instead, since that is where a reader expects a percentage. But listeners that use it today receive the position, and for small counts that position is perfectly usable against a maximum they already hold. Changing its meaning would silently move their progress bars. Adding values next to it leaves the old constructor, the cast and LongPosition exactly as they are, and anyone who wants the better figure can switch to it.

Another option is to leave the event alone and put the missing total on the argument object that travels inside ActionStructure. Those argument classes belong to MainExchanger, and a listener would still have to know which kind it holds before it could divide. The listening side already reads UserState as an ActionStructure and picks out its EventArgs, and that keeps working untouched. The event object is the one thing common to every kind of report, so the total belongs there.

The processing handler needs a little more than passing an argument through, because FullCount is nullable. When it is missing, the best figure available is the Count that the step announced. I therefore keep a dictionary from subaction Guid to last known total. The next-step handler writes it, processing reads it, and a processing report that does bring a positive full count both uses and refreshes it, so a later report without one follows the most recent figure rather than the first estimate.

Keying by Guid rather than holding a single current total matters because processing reports can name their subaction explicitly. Two steps may overlap, and a single field would give one of them the other's total. Overlap probably also means more than one thread, so each access to the dictionary takes the SyncRoot lock that the worker already has. The event is never raised while the lock is held; a slow listener, or one that waits for another thread, must not block a different step's report.

Lifetime is simple. Starting an action clears the dictionary, which also covers an earlier run that was cancelled with steps still open. Finishing a subaction removes its own entry. Announcing a step with a Count of zero or less removes any entry under that Guid too, so a step announced again under the same Guid does not inherit a figure that no longer applies. An empty Guid is never stored from a processing report, because reports made before any step has been announced would otherwise share one entry.

Zero and negative totals need a clear meaning. An empty file has a Count of zero, and dividing by it is impossible, while calling it one hundred percent before it has been handled would be a guess. I treat every total that is not positive as unknown: LongTotal is null and Percent is null, so a listener can show an indeterminate bar instead of a wrong number. A processing report with a full count of zero falls back to the announced total in the same way as one with none.

The percentage itself is truncated, not rounded, so 999 of 1000 gives 99 and a listener sees 100 only when the position has really reached the total. A position past the total gives 100 and one at or below zero gives 0, since estimates can be off in either direction. The multiplication is done in decimal: position times one hundred in long arithmetic would overflow for extreme values, and it would be odd to repair one wrap by introducing another.

The finish report has its own convention: it always uses position 100, whatever the step's size. Against a remembered total of 5000000000 that would come out as 0 percent at the very moment the step ends. So it reports 100 of 100, which keeps LongPosition and ProgressPercentage at 100 and makes Percent 100 as well. This holds for a step that ended badly too; the state in its arguments tells success from failure, and the bar only says that the step is over.

With this in place the first example reads LongTotal 5000000000 and Percent 60, while ProgressPercentage still shows the wrapped number. The preloading example reads LongTotal 160 and Percent 25 with ProgressPercentage still 40. For preloading I do not fall back to the step's total when maxCount is not positive: the preloading count probably measures something other than the step itself, and unknown is more honest than a mixture of the two. For the same reason a preloading maximum is not remembered.

Tests should drive the handlers with a small fake action and watch ProgressChanged. The cases worth pinning are a processing report without a full count after a step that announced one, a full count that overrides the announcement and persists, two interleaved Guids with different totals, a zero Count giving null, a finish report giving 100, and no total surviving into the next action. Alongside these, LongPosition and ProgressPercentage should be asserted unchanged, including the wrapped case, so that nobody later repairs the old property by accident.

@@ -5,9 +5,12 @@
  * listeners tell the event kind from the EventArgs type. Subaction Guids are chosen in
  * action_OnNext and kept in the action's CurrentGuid, which later progress and finish reports fall
  * back to when no explicit id is given. Handlers that return Cancel take it from
- * CancellationPending.
+ * CancellationPending. Each progress event also carries the total of its step, where one is known,
+ * and the percentage that follows from it. The totals announced in action_OnNext are remembered
+ * per subaction Guid for progress reports that come without a full count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Quaretix.InShop.DataTransfer;
@@ -19,12 +22,46 @@
 		public long LongPosition;
 
 		/// <summary>
+		/// The value LongPosition runs up to, or null when it is not known. Never zero or negative.
+		/// </summary>
+		public readonly long? LongTotal;
+
+		/// <summary>
+		/// LongPosition as a percentage of LongTotal, from 0 to 100, or null when the total is not
+		/// known. It is rounded down, so 100 means that the total has really been reached. The
+		/// inherited ProgressPercentage is the position itself, not a percentage.
+		/// </summary>
+		public int? Percent
+		{
+			get
+			{
+				if (!LongTotal.HasValue)
+					return null;
+				if (LongPosition <= 0)
+					return 0;
+				if (LongPosition >= LongTotal.Value)
+					return 100;
+				// decimal, because LongPosition * 100 can exceed long.MaxValue.
+				return (int)(LongPosition * 100m / LongTotal.Value);
+			}
+		}
+
+		/// <summary>
 		/// The base ProgressPercentage gets an unchecked int cast, which wraps for positions above
 		/// int.MaxValue; LongPosition keeps the full value.
 		/// </summary>
 		public LongProgressChangedEventArgs(long pos, object userState) : base((int)pos, userState)
 		{
 			LongPosition = pos;
+		}
+
+		/// <summary>
+		/// A total that is null, zero or negative counts as not known.
+		/// </summary>
+		public LongProgressChangedEventArgs(long pos, long? total, object userState) : this(pos, userState)
+		{
+			if (total.HasValue && total.Value > 0)
+				LongTotal = total;
 		}
 	}
 	
@@ -45,18 +82,91 @@
 		/// ProgressChanged is raised synchronously on the calling thread, without marshalling and
 		/// without the WorkerReportsProgress check.
 		/// </summary>
+		public void ReportProgress(long position, long? total, object userState)
+		{
+			LongProgressChangedEventArgs e = new LongProgressChangedEventArgs(position, total, userState);
+			this.OnProgressChanged(e);
+		}
+
+		/// <summary>
+		/// Reports a position without a total, such as the start or the end of a whole action.
+		/// </summary>
 		public void ReportProgress(long percentProgress, object userState)
 		{
-			LongProgressChangedEventArgs e = new LongProgressChangedEventArgs(percentProgress, userState);
-			this.OnProgressChanged(e);
+			this.ReportProgress(percentProgress, null, userState);
 		}
 
 		protected object SyncRoot = new Object();
+
+		#region Subaction totals
+
+		// Last known total of each running subaction by its Guid. Subactions can overlap, so every
+		// access is made under SyncRoot; no event is raised while the lock is held.
+		private readonly Dictionary<Guid, long> _Totals = new Dictionary<Guid, long>();
+
+		private void ClearTotals()
+		{
+			lock (SyncRoot)
+			{
+				_Totals.Clear();
+			}
+		}
+
+		private void RemoveTotal(Guid subactionId)
+		{
+			lock (SyncRoot)
+			{
+				_Totals.Remove(subactionId);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the total a subaction was announced with. A total that is not positive is
+		/// unknown and also drops an older one kept under the same Guid.
+		/// </summary>
+		private void SetTotal(Guid subactionId, long total)
+		{
+			lock (SyncRoot)
+			{
+				if (total > 0)
+					_Totals[subactionId] = total;
+				else
+					_Totals.Remove(subactionId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reported total if it is positive and remembers it for later reports;
+		/// otherwise returns the last known total of the subaction, or null if there is none.
+		/// </summary>
+		private long? GetTotal(Guid subactionId, long? reported)
+		{
+			lock (SyncRoot)
+			{
+				if (reported.HasValue && reported.Value > 0)
+				{
+					// Reports made before the first subaction have no id of their own to keep it under.
+					if (subactionId != Guid.Empty)
+						_Totals[subactionId] = reported.Value;
+					return reported;
+				}
+
+				long known;
+				if (_Totals.TryGetValue(subactionId, out known))
+					return known;
+				return null;
+			}
+		}
+
+		#endregion
 
 		#region Event Handlers 
     
 		public void action_OnInitAction(BaseExchangeAction sender)
 		{
+			// A cancelled action can leave totals of subactions that never finished.
+			ClearTotals();
+
 			MainExchanger.InitActionArgs eargs = new MainExchanger.InitActionArgs();
 
 			ActionStructure actStruc = new ActionStructure();
@@ -120,7 +230,9 @@
 
 
 
-			this.ReportProgress(0, actStruc);
+			// Remembered for action_OnProcessing calls that pass no FullCount.
+			SetTotal(eargs.Guid, Count);
+			this.ReportProgress(0, Count, actStruc);
 			// Later action_OnProcessing, action_OnPreloading and action_FinishSubAction calls that
 			// pass no id report against CurrentGuid, so it must be updated here.
 			sender.CurrentGuid = eargs.Guid;
@@ -143,8 +255,10 @@
 			else
 				eargs.Guid = sender.CurrentGuid;
 
-			// A finished subaction is always reported at position 100.
-			this.ReportProgress(100, actStruc);
+			RemoveTotal(eargs.Guid);
+
+			// A finished subaction is always reported at position 100 of 100, whatever its own total.
+			this.ReportProgress(100, 100, actStruc);
 
 		}
 
@@ -170,7 +284,7 @@
 			
 			eargs.Details = Details;
 
-			this.ReportProgress(eargs.Position, actStruc);
+			this.ReportProgress(eargs.Position, GetTotal(eargs.Guid, FullCount), actStruc);
 
 			Cancel = this.CancellationPending;
 		}
@@ -188,7 +302,8 @@
 			eargs.Position = Position;
 			eargs.Guid = sender.CurrentGuid;
 
-			this.ReportProgress(eargs.Position, actStruc);
+			// maxCount belongs to the preloading only, so it is not kept as the subaction's total.
+			this.ReportProgress(eargs.Position, maxCount, actStruc);
 
 			Cancel = this.CancellationPending;
 		}
